The planet-crashing boss always splits its red-gem drop into at most ten pickups, plus one more for any remainder, because the ten is written into the drop code. A boss worth a few gems and a boss worth hundreds both throw out the same handful of pickups, and a designer cannot change that without editing the script. The cap on pickups should be adjustable per boss, both in the inspector and by the code that spawns the boss. The current split must stay the default, so existing bosses drop exactly what they drop now.

Today DropItem takes Drop_Redgemnumb_ and branches on the literal 10. Below ten gems it spawns one Ob_Item[1] pickup per gem, each sent GetNum_ with 1. At ten or more it spawns ten pickups, each worth total_gem / 10, plus one extra pickup holding total_gem % 10 when that remainder is above zero. The 10 appears four times, in the threshold, in the division and modulo, and in the loop bound. Nothing else in the class says how many pickups a boss should scatter, so the only way to get a denser or sparser shower is to edit the method.

The number of pickups is really a tuning value, like Speed_Move or the gem count itself, and both of those are already public fields that a spawner sets, for example Hp and Speed_Move in the battle scene setup. So I give the boss a public int Drop_Max_Pickups that defaults to 10. Next to Set_RedGem I add a Set_DropPickups setter in the same style, so code that already calls Set_RedGem can set the cap the same way. Every use of the literal in DropItem then reads from that field.

I considered parameterising only the loop bound, but that would break the arithmetic. The split works only when the threshold, the divisor and the loop count are the same number. If the loop ran five times while the divisor stayed ten, half the gems would vanish. So all four places read one local, pickup_count. The remainder pickup stays as it is, which means the real number of pickups can be the cap plus one. That matches the present behaviour, where 34 gems give eleven pickups, and I want the default to be identical.

The field is editable in the inspector and through the setter, so it can be zero or negative. A zero divisor would throw inside DropItem at the moment of death, which is the worst place to fail, and a negative loop bound would spawn nothing while the remainder still came out. I clamp with Mathf.Max(1, Drop_Max_Pickups), which needs only UnityEngine, already imported. With a cap of 1, a total of 0 spawns nothing because 0 < 1 and the loop runs zero times. Any positive total gives one pickup holding per_drop = total, and the remainder is 0, so no extra pickup appears. That is a sensible meaning for "one pickup". I clamp when the drop happens, not in the setter, so a value typed into the inspector is covered too.

Some examples. With the default cap, 34 gems now give ten pickups of 3 and one of 4. With the new lines and the cap left at 10, pickup_count is 10 and the result is the same. With the cap at 5, 34 gems give five pickups of 6 plus one of 4, which still adds up to 34. With the cap at 5 and 4 gems, 4 < 5, so there are four pickups of 1 each. A negative Drop_Redgemnumb_ behaves as before: it is below any positive pickup_count and the loop never runs.

Callers keep working unchanged. Set_RedGem keeps its signature. The battle game code reads only Max_Hp from this component, and the scene setup sets Hp and Speed_Move. None of them touch drops, and anything that never sets the new field gets 10. Ob_Item[1] and the GetNum_ message stay as they are, so the pickup prefab sees the same messages.

Comments need updating as well. The block above the split says the split is at 10 and gives the 34 example. I reword it to describe the configurable cap, keep the example for the default, and add the cap-of-5 case. The file header says the boss drops red-gem pickups on death, and I add that the number of pickups is capped by the new field, so the header still describes the class correctly.

A test should spawn the boss, give it a gem total and a cap, kill it through Damaged, and then count the pickups and add up the values sent through GetNum_. It should check 34 with the default (eleven pickups, sum 34), 34 with a cap of 5 (six pickups, sum 34), 9 with the default (nine pickups of 1), and a cap of 0 or -3 acting like 1 without throwing. The sum should always equal the gem total whenever the total is positive.

@@ -1,6 +1,7 @@
 /*
  * A level-scaled boss that moves straight down without stopping and can be damaged from the moment
  * SetLv arms it. It drops red-gem pickups on death and crashes into the planet on contact.
+ * The number of pickups the gems are split across is capped by Drop_Max_Pickups (10 by default).
  * SetEnemyOb picks which of the ThisSprite children is shown, and the sprite at that same index is
  * the one flashed red on hits, so the index must be in range.
  */
@@ -19,6 +20,8 @@
 
 	public float Speed_Move= 0.0f;
 	public int Drop_Redgemnumb_ = 0;
+	// How many pickups the red gems are split across; values below 1 are treated as 1.
+	public int Drop_Max_Pickups = 10;
 
 	bool end_hit = false;
 	bool visible_this = false;
@@ -38,6 +41,11 @@
 	public void Set_RedGem(int dropredgem_)
 	{
 		Drop_Redgemnumb_ = dropredgem_;
+	}
+
+	public void Set_DropPickups(int maxpickups_)
+	{
+		Drop_Max_Pickups = maxpickups_;
 	}
 	
 
@@ -141,10 +149,12 @@
 	void DropItem()
 	{
 		int total_gem = Drop_Redgemnumb_;
-		// This uses the same split as the other boss but with Ob_Item[1]: below 10 gems there is
-		// one pickup each, otherwise ten pickups of total/10 plus one holding the remainder, e.g.
-		// 34 gives ten of 3 and one of 4.
-		if(total_gem < 10)
+		int pickup_count = Mathf.Max(1, Drop_Max_Pickups);
+		// This uses the same split as the other boss but with Ob_Item[1], capped by pickup_count:
+		// below that many gems there is one pickup each, otherwise pickup_count pickups of
+		// total/pickup_count plus one holding the remainder. With the default of 10, 34 gives
+		// ten of 3 and one of 4; with 5, 34 gives five of 6 and one of 4.
+		if(total_gem < pickup_count)
 		{
 			for(int i=0;i<total_gem;i++)
 			{
@@ -154,10 +164,10 @@
 		}
 		else
 		{
-			int per_drop = total_gem / 10;
-			int rest_gem = total_gem % 10;
-
-			for(int i=0;i<10;i++)
+			int per_drop = total_gem / pickup_count;
+			int rest_gem = total_gem % pickup_count;
+
+			for(int i=0;i<pickup_count;i++)
 			{
 				GameObject Ob_Item_Cp = Instantiate(InGameObManager.instance.Ob_Item[1],transform.position,transform.rotation) as GameObject;
 				Ob_Item_Cp.SendMessage("GetNum_",per_drop, SendMessageOptions.DontRequireReceiver);
